The fragment search only accepts an overlap when it is at least 11 characters long, and that limit is fixed in two separate loops. Short fragments, or ones that share only a few characters, can never be chained together. Long texts with repeated short phrases cannot be made stricter either.

The window should let the user choose the minimum overlap length before starting the search. The default should keep today's behaviour. The chosen value should be echoed in the progress log so a saved result can be matched to the setting that produced it.

Today `btVyhledat_Click` has two near-identical overlap searches. The first walks the fragments after `prvni` looking for a predecessor. The second, used only when no predecessor is found, checks the fragment just before `prvni` so that its overlap is still trimmed on save. Both scan start positions from `max` while the index stays below the predecessor's length minus 10. Both test the first character cheaply and then call `string.Compare` on the rest. Because of the `- 10`, the compared suffix is always at least 11 characters long, which is what the existing comment says.

That bound is a fixed guess. For a collection of short snippets, a true join of, say, eight characters is simply invisible. The fragment then gets no predecessor and may end up counted as unplaceable. For long documents with boilerplate, eleven characters can be too permissive, and a stricter value would avoid false joins. In both cases the number belongs to the user, not to the code.

Two things are needed. The form needs a control for the number. The search needs to use that number in both loops. If I only changed the two `- 10` expressions, I would still have two copies of the same scan to keep consistent. So I want the scan itself in one place.

I am pulling the scan into a private static helper, `DelkaPrekryvu`. It takes the predecessor text, the following text and the minimum overlap. It returns the length of the longest suffix of the predecessor that is also a prefix of the follower, provided that length is at least the minimum, and 0 otherwise. Returning 0 for "nothing found" is safe because an accepted overlap is never shorter than the minimum, and the control cannot go below 1.

The helper keeps the original scan order: start at `max`, move forward, and take the first match. That means the longest admissible overlap wins, exactly as now. The loop condition becomes `j <= predchozi.Length - minprekryv`. With the default 11, that is `j <= L - 11`, which is the same set of positions as the old `j < L - 10`. The results are therefore unchanged unless the user moves the value.

Both call sites become simple. The forward search calls the helper with `obsahsouboru[poradi[i]]` as predecessor and the fragment at `prvni` as follower. If the result is positive, it logs the match, stores it directly in `start[poradi[prvni]]`, rotates `poradi` as before, resets `prvniprazdny`, increments `pridano` and breaks. The inner `for` over `j` disappears, and with it the `if (nasel == 1) { break; }` line, since the break now leaves the outer loop directly. The fallback does the same with `poradi[l]`. The locals `j` and `max` are no longer used in the click handler, so they go. `prekryv` and `minprekryv` take their place.

For the control I am using a `NumericUpDown` rather than a text box. It gives integer input with hard bounds and no parsing. The bounds are a minimum of 1 and a maximum of 10000, with the default at 11. I am placing it to the right of the save button with a small label above it. The buttons end at x = 459 and the client area is 591 wide, so it fits without moving anything.

The designer code follows the file's existing pattern: creation next to the other controls, a configuration block, `Controls.Add` and `BeginInit`/`EndInit` through `ISupportInitialize`, as the designer emits for this control. The new controls take tab indexes 4 and 5, so the existing order of buttons and text box stays as it is.

The value is read once into `minprekryv`, right after the files are loaded and before the search loop. This matters because the search calls `Application.DoEvents()` on every step. The user could therefore spin the control while the search runs. Reading it once means one run uses one threshold throughout, and the start values it computes stay consistent with each other.

Right after the existing "Zpracovávám data" line, the log gets one new line, "Minimální délka překryvu: " followed by the number. The existing messages keep their text and order.

Here is an example. A predecessor of 40 characters has its last 8 characters equal to the first 8 of a follower of 30 characters. Here `max` is 10. Today the scan runs j from 10 while j < 30, so j = 32 is never reached. The follower gets no predecessor and its `start` stays 0. With the control set to 8, the helper scans j from 10 to 32, matches at 32 and returns 8. The predecessor is rotated into place in front of it, and saving skips the follower's first 8 characters.

A second example uses the default. A predecessor of 100 characters overlaps its follower by 12 characters. The old loop stopped below 90 and matched at 88, giving `start` = 12. The new loop stops at 89, also matches at 88 and returns 12, so nothing changes.

Edge cases follow from the bounds. If the follower is shorter than the minimum, `max` is larger than `L - minprekryv`, the loop never runs and the helper returns 0. An empty follower is covered the same way, because `max` then equals the predecessor's length, so `nasledujici[0]` is never read. Inside the loop, j stays at most `L - 1` because the minimum is at least 1, so `predchozi[j]` is always valid. `string.Compare` with the remaining length behaves as before.

A test should pin down several things. The default value must reproduce today's order, `start` values and the count of unplaceable fragments. A pair with an 8-character overlap must be joined at minimum 8 and not at 11. An overlap exactly equal to the minimum must be accepted, which checks the `<=` bound. The existing construct-and-dispose usage keeps working, since the constructor only gains two more controls in `InitializeComponent`.

@@ -25,6 +25,8 @@
 		private int pocetnezaraditelnych;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Button btUloz;
+		private System.Windows.Forms.Label lbMinPrekryv;
+		private System.Windows.Forms.NumericUpDown numMinPrekryv;
 
 		
 		private System.ComponentModel.Container components;
@@ -65,6 +67,9 @@
 			this.btVyhledat = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.btUloz = new System.Windows.Forms.Button();
+			this.lbMinPrekryv = new System.Windows.Forms.Label();
+			this.numMinPrekryv = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numMinPrekryv)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btSoubory
@@ -118,11 +123,44 @@
 			this.btUloz.UseVisualStyleBackColor = true;
 			this.btUloz.Click += new System.EventHandler(this.btUloz_Click);
 			// 
+			// lbMinPrekryv
+			// 
+			this.lbMinPrekryv.AutoSize = true;
+			this.lbMinPrekryv.Location = new System.Drawing.Point(470, 8);
+			this.lbMinPrekryv.Name = "lbMinPrekryv";
+			this.lbMinPrekryv.Size = new System.Drawing.Size(110, 13);
+			this.lbMinPrekryv.TabIndex = 4;
+			this.lbMinPrekryv.Text = "Min. překryv (znaků):";
+			// 
+			// numMinPrekryv
+			// 
+			this.numMinPrekryv.Location = new System.Drawing.Point(473, 26);
+			this.numMinPrekryv.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+			this.numMinPrekryv.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numMinPrekryv.Name = "numMinPrekryv";
+			this.numMinPrekryv.Size = new System.Drawing.Size(90, 20);
+			this.numMinPrekryv.TabIndex = 5;
+			this.numMinPrekryv.Value = new decimal(new int[] {
+            11,
+            0,
+            0,
+            0});
+			// 
 			// HlavniOkno
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(591, 443);
+			this.Controls.Add(this.numMinPrekryv);
+			this.Controls.Add(this.lbMinPrekryv);
 			this.Controls.Add(this.btUloz);
 			this.Controls.Add(this.btVyhledat);
 			this.Controls.Add(this.textBox1);
@@ -131,6 +169,7 @@
 			this.Name = "HlavniOkno";
 			this.Text = "Skládání textu";
 			this.Load += new System.EventHandler(this.HlavniOkno_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numMinPrekryv)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -174,14 +213,39 @@
 		
 		}
 
+		/// <summary>
+		/// Vrátí délku nejdelšího konce textu predchozi, který je zároveň začátkem textu
+		/// nasledujici a má alespoň minprekryv znaků; když takový není, vrátí 0.
+		/// </summary>
+		private static int DelkaPrekryvu(String predchozi, String nasledujici, int minprekryv)
+		{
+			int j;
+			int max;
+
+			if (nasledujici.Length < predchozi.Length) { max = predchozi.Length - nasledujici.Length; } else { max = 0; }
+			// Starting at max keeps the compared suffix no longer than nasledujici (80 against
+			// 50 characters gives j from 30); stopping at predchozi.Length - minprekryv means
+			// overlaps shorter than minprekryv characters are never accepted.
+			for (j = max; j <= predchozi.Length - minprekryv; j++)
+			{
+				// The first-character test filters cheaply before the full comparison.
+				if ((predchozi[j] == nasledujici[0])
+					&& string.Compare(predchozi, j, nasledujici, 0, predchozi.Length - j) == 0)
+				{
+					return predchozi.Length - j;
+				}
+			}
+			return 0;
+		}
+
 		private void btVyhledat_Click(object sender, System.EventArgs e)
 		{
 			int i;
-			int j;
 			int k;
 			int l;
-			int max;
 			int tmp;
+			int prekryv;
+			int minprekryv;
 			int nasel;
 			int prvniprazdny;
 			int pridano; // předchůdci už přesunutí na pozici prvni stojí za ní v řetězci, znovu se nehledají
@@ -197,6 +261,9 @@
 			}
 			
 			textBox1.AppendText(Environment.NewLine + "Zpracovávám data, pocet souboru: " + pocetsouboru + Environment.NewLine);
+			// Read once, so changes made while DoEvents runs do not affect this search.
+			minprekryv = (int)numMinPrekryv.Value;
+			textBox1.AppendText("Minimální délka překryvu: " + minprekryv + Environment.NewLine);
 			
 			for (i = 0; i < pocetsouboru; i++)
 			{
@@ -218,36 +285,27 @@
 				// Skips the chain members already placed after prvni.
 				for (i = prvni + 1 + pridano; i < pocetsouboru; i++)
 				{
-					if (obsahsouboru[poradi[prvni]].Length < obsahsouboru[poradi[i]].Length) { max = obsahsouboru[poradi[i]].Length - obsahsouboru[poradi[prvni]].Length; } else { max = 0; }
-					// Starting at max keeps the compared suffix no longer than the fragment at
-					// prvni (80 against 50 characters gives j from 30); stopping 10 short means
-					// overlaps under 11 characters are never accepted.
-					for (j = max; j < obsahsouboru[poradi[i]].Length - 10; j++)
+					prekryv = DelkaPrekryvu(obsahsouboru[poradi[i]], obsahsouboru[poradi[prvni]], minprekryv);
+					if (prekryv > 0)
 					{
-						// The first-character test filters cheaply before the full comparison.
-						if ((obsahsouboru[poradi[i]][j] == obsahsouboru[poradi[prvni]][0]) 
-							&& string.Compare(obsahsouboru[poradi[i]], j, obsahsouboru[poradi[prvni]], 0, obsahsouboru[poradi[i]].Length - j) == 0)
+						this.textBox1.AppendText("Nalezena shoda: " + nazvysouboru[poradi[prvni]] + " " + nazvysouboru[poradi[i]] + Environment.NewLine);
+						// Overlap length: if fragment i has 100 characters and its last 12 are
+						// where the fragment at prvni begins, start is 12, so saving skips the 12
+						// characters the fragment at prvni shares with its predecessor.
+						start[poradi[prvni]] = prekryv;
+						// Rotates the found predecessor into position prvni and shifts
+						// prvni..i-1 up by one, so the chain stays contiguous behind it.
+						for (k = i; k > prvni; k--)
 						{
-							this.textBox1.AppendText("Nalezena shoda: " + nazvysouboru[poradi[prvni]] + " " + nazvysouboru[poradi[i]] + Environment.NewLine);
-							// Overlap length: if fragment i has 100 characters and matches from j
-							// = 88, start is 12, so saving skips the 12 characters the fragment at
-							// prvni shares with its predecessor.
-							start[poradi[prvni]] = obsahsouboru[poradi[i]].Length - j;
-							// Rotates the found predecessor into position prvni and shifts
-							// prvni..i-1 up by one, so the chain stays contiguous behind it.
-							for (k = i; k > prvni; k--)
-							{
-								tmp = poradi[k];
-								poradi[k] = poradi[k - 1];
-								poradi[k - 1] = tmp;
-							}
-							prvniprazdny = 0;
-							pridano++;
-							nasel = 1;
-							break;
+							tmp = poradi[k];
+							poradi[k] = poradi[k - 1];
+							poradi[k - 1] = tmp;
 						}
+						prvniprazdny = 0;
+						pridano++;
+						nasel = 1;
+						break;
 					}
-					if (nasel == 1) { break; }
 				}
 				if (nasel == 0)
 				{
@@ -256,15 +314,11 @@
 					l = prvni - 1;
 					if (l >= 0)
 					{
-						if (obsahsouboru[poradi[prvni]].Length < obsahsouboru[poradi[l]].Length) { max = obsahsouboru[poradi[l]].Length - obsahsouboru[poradi[prvni]].Length; } else { max = 0; }
-						for (k = max; k < obsahsouboru[poradi[l]].Length - 10; k++)
+						prekryv = DelkaPrekryvu(obsahsouboru[poradi[l]], obsahsouboru[poradi[prvni]], minprekryv);
+						if (prekryv > 0)
 						{
-							if ((obsahsouboru[poradi[l]][k] == obsahsouboru[poradi[prvni]][0]) 
-								&& string.Compare(obsahsouboru[poradi[l]], k, obsahsouboru[poradi[prvni]], 0, obsahsouboru[poradi[l]].Length - k) == 0)
-							{
-								this.textBox1.AppendText("Nalezena shoda: " + nazvysouboru[poradi[prvni]] + " " + nazvysouboru[poradi[l]] + Environment.NewLine);
-								nasel = 1; start[poradi[prvni]] = obsahsouboru[poradi[l]].Length - k; break;
-							}
+							this.textBox1.AppendText("Nalezena shoda: " + nazvysouboru[poradi[prvni]] + " " + nazvysouboru[poradi[l]] + Environment.NewLine);
+							nasel = 1; start[poradi[prvni]] = prekryv;
 						}
 					}
 					prvni++;
